The Edit tab of the Spawn-o-matic gives each spawning option its text inputs and a remove button, but no way to change the order of the options. Putting a later option ahead of an earlier one means retyping the image link, blueprint link and description of both by hand, which is slow and easy to get wrong. Builders should be able to move an option one place earlier or later from its own button row. The first option should not offer to go earlier, nor the last one later, and the tab should show the new order straight away.

The tab is laid out from DataPackets.Packages in list order, with Packages[0] shown as Spawning option 1. Under each option's inputs sits a horizontal segment, and the only thing placed in it is the button that removes the option. So the position an option starts with is the position it keeps, unless something before it is removed. The order very likely also decides how the options are presented to whoever uses the block, which makes it something a builder cares about.

Take two options, the first described as "Tank" and the second as "Boat". To get Boat first today, the builder has to rewrite the image link, blueprint link and description in both options, six fields in all. Halfway through, one option can easily pair the image of one vehicle with the blueprint of the other. Nothing in the tab protects against that, because each input writes its own variable directly.

I want two buttons in that existing row, one for each direction, each exchanging the option with its immediate neighbour. A single step is enough, since repeated clicks reach any position, and it needs no extra input for a target number. Putting them before the remove button keeps the destructive action at the end of the row.

The obvious alternative is to exchange the two entries in the Packages list itself. I prefer not to. Removal goes through DataPackets.RemovePackage and not through the list, which suggests the collection does bookkeeping of its own, probably for saving or syncing, and assigning into the list from a screen could bypass it. Exchanging the three Us values uses the same kind of write the text inputs already make, so a move should behave like a builder typing the new texts, only without the typing. The packages stay where they are and only what they offer changes places. This does rest on image link, blueprint link and description being all a package carries; the tab edits just those three, but SpawnPackage still has to be checked for anything further.

The ends of the list need care. The button towards the start appears only when i > 0, and the one towards the end only when i < Count - 1. With Tank and Boat, i = 0 gets only the later button and i = 1 only the earlier one. With three options the middle one gets both. A lone option gets neither, and its row looks as it does today. Leaving a button out seems clearer than showing one that does nothing, and it also means neither neighbour lookup can run outside the list.

The neighbour has to be read into a local while the row is built, for the reason the loop already gives for the package: i has moved on by the time anyone clicks. Reading Packages[i - 1] inside the click handler would use the final value of i and pick the wrong option. The comment on that local speaks only of inputs and the remove button, so it should cover the neighbours and the new buttons too.

A rebuild is needed after each move even though the inputs read their variables directly. The header tip holds the description as it was at build time, so without a rebuild the header of Spawning option 1 would still show "Tank" in its tip while the input below it reads "Boat". Triggering the rebuild straight after the exchange keeps the two in step. The comment at the top and the class summary both describe what the tab offers, so they should mention moving as well.

A test should pin down that moving Boat earlier leaves "Boat" in Packages[0] and "Tank" in Packages[1], with both links following their descriptions, and that moving Tank later gives the same result. Moving an option one way and then back should restore all six values. It should also check which buttons appear for one, two and three options. The constructor keeps its signature, so the spawner's interface, which creates the tab only while build mode is active, needs no change.

@@ -1,8 +1,9 @@
 /*
  * Lays out the tab from the focused block's DataPackets.Packages list: an add button at the top,
- * then for each package a header, three text inputs and a remove button. Each input reads and
- * writes its package's variable directly. Adding or removing an option calls TriggerScreenRebuild,
- * because the layout only reflects the list as it was when Build ran.
+ * then for each package a header, three text inputs, move buttons and a remove button. Each input
+ * reads and writes its package's variable directly. Moving an option swaps its three values with
+ * its neighbour's. Adding, removing or moving an option calls TriggerScreenRebuild, because the
+ * layout and the header tips only reflect the list as it was when Build ran.
  */
 using SeltaVel.Ui.Consoles;
 using SeltaVel.Ui.Consoles.Getters;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Build-mode tab of the Spawn-o-matic for setting up what it offers: the image, blueprint
-	/// and tooltip of each spawning option, plus adding and removing options.
+	/// and tooltip of each spawning option, plus adding, moving and removing options.
 	/// </summary>
 	public class EditTab : SuperScreen<UsefulSpawnerBlock>
 	{
@@ -35,8 +36,8 @@
 
 			for (int i = 0; i < _focus.DataPackets.Packages.Count; i++)
 			{
-				// The package is taken into a local on every pass, so each input and remove button
-				// acts on its own package and not on whatever i holds when it is clicked.
+				// The package and its neighbours are taken into locals on every pass, so each input
+				// and button acts on its own package and not on whatever i holds when it is clicked.
 				SpawnPackage package = _focus.DataPackets.Packages[i];
 				// Numbering starts at 1 for display, so Packages[0] shows as Spawning option 1.
 				// The header tip holds the description as it was at build time.
@@ -58,6 +59,24 @@
 					M.m<SpawnPackage>(p => (IToolTip)new ToolTip("The tip shown over the option's image.", 200f)),
 					(p, text) => p.Description.Us = text));
 				ScreenSegmentStandardHorizontal buttons = CreateStandardHorizontalSegment();
+				if (i > 0)
+				{
+					SpawnPackage previous = _focus.DataPackets.Packages[i - 1];
+					buttons.AddInterpretter(Button.Quick("Move up", new ToolTip("Swaps this spawning option with the one before it.", 200f), () =>
+					{
+						SwapContents(package, previous);
+						TriggerScreenRebuild();
+					}));
+				}
+				if (i < _focus.DataPackets.Packages.Count - 1)
+				{
+					SpawnPackage next = _focus.DataPackets.Packages[i + 1];
+					buttons.AddInterpretter(Button.Quick("Move down", new ToolTip("Swaps this spawning option with the one after it.", 200f), () =>
+					{
+						SwapContents(package, next);
+						TriggerScreenRebuild();
+					}));
+				}
 				buttons.AddInterpretter(Button.Quick("Remove this option", new ToolTip("Deletes this spawning option.", 200f), () =>
 				{
 					_focus.DataPackets.RemovePackage(package);
@@ -67,5 +86,21 @@
 				}));
 			}
 		}
+
+		/// <summary>
+		/// Exchanges what two options offer. The packages themselves keep their places in the list.
+		/// </summary>
+		private static void SwapContents(SpawnPackage a, SpawnPackage b)
+		{
+			string imageLink = a.ImageLink.Us;
+			string blueprintSource = a.BlueprintSource.Us;
+			string description = a.Description.Us;
+			a.ImageLink.Us = b.ImageLink.Us;
+			a.BlueprintSource.Us = b.BlueprintSource.Us;
+			a.Description.Us = b.Description.Us;
+			b.ImageLink.Us = imageLink;
+			b.BlueprintSource.Us = blueprintSource;
+			b.Description.Us = description;
+		}
 	}
 }
